On the help page, a button whose name leads nowhere is handled badly. A help button whose ID is missing from the help table opens the first entry's text as if it were the right one, so the player reads the wrong help. A help button with a one-character name throws. A category button with an unknown name throws too, after the back button has already been disabled. Such buttons should log the page's usual error and do nothing else, leaving the page usable. Buttons with valid names must behave as they do today.

The help page decides what a button does from its object name, and three spots trust that name too far. The worst is the table lookup: GetDBHelpData walks the entries for a matching HelpID and, when nothing matches, returns helpDataTable [0]. ButtonHelp cannot tell that fallback from a real hit, so it opens a dialog with a title and text belonging to some other topic. Nothing is logged, so a mistake in the button names or in the table looks like working help.

Suppose the table holds IDs 1, 2 and 3 and the button is called "btn_help42". The last two characters parse to 42, the loop finds nothing, and entry 1 comes back, so its HelpName and HelpDetail go on screen. With the new lines the lookup reports failure, ButtonHelp prints "Error!" and returns before any dialog opens and before ColliderSet(false) is reached. That second point matters, because colliders switched off with no dialog to call back would leave the page dead to taps.

The lookup therefore has to say whether it found anything. Returning null would be the shortest way, but it only compiles if HELP_DATA is a class, and I would rather not rest on that. A bool result with an out parameter works for a class or a struct and has the same shape as the int.TryParse call already in ButtonHelp. It also deals with an empty table, where helpDataTable [0] throws today and the new lookup simply gives false. The method is private, so changing its signature touches only the calls in ButtonHelp.

With the entry fetched once up front, the three branches read from it instead of searching again for every argument. The choice of dialog stays as it is: ID 19 goes to the picture dialog, detail text shorter than 200 characters to the plain one, and the rest to the scrolling one. The one difference for 19 is that a table without that entry now opens nothing, where today the picture appears under the first entry's name. I think that is right, since a picture under a wrong title is the same fault again.

The parse step has a smaller hole. It takes Substring(obj.name.Length - 2), so a button named "x" asks for a start index of -1 and gets an ArgumentOutOfRangeException, while a longer non-numeric name is politely logged. A length check ahead of the substring sends short names down the same path as other bad endings, and the comment above it needs to mention that case. A name such as "btn_help07" still gives "07" and then 7.

ButtonCategory fails in a different way. It disables the back button and calls InitPos first, and only then looks at obj.name. For a name like "btn_shop" no case matches, target stays null, the sound plays and target.SetActive(true) throws. The back button has been disabled by then, and the slide that would lead to TweenEnd never starts. Adding only a default case that returns would avoid the exception but still leave the back button off, so the order has to change: pick the panel and the state first, and touch the page only once both are known.

For the three valid names the outcome is the same. The state is held in a local until InitPos has run and is then assigned, and the chosen panel is activated by the target.SetActive(true) that already follows the sound, so the separate activation in each case has no further purpose. InitPos itself does not change, which matters because MenuHome also calls it from outside.

A test should pin down that an unknown ID opens no dialog and leaves the colliders on, that a one-character help button name does not throw, and that an unknown category name leaves the back button enabled and the current state alone. Beside those it should check a known ID on each side of the 200-character limit, ID 19, and all three category buttons, to show that ordinary use is unaffected.

@@ -275,31 +275,35 @@
 				// カテゴリータブボタン
 				private void ButtonCategory(GameObject obj)
 				{
+								// The panel is settled before anything is touched, so a button
+								// with an unknown name leaves the page as it is.
+								GameObject target = null;
+								HelpState nextState = HelpState.Category;
+
+								switch (obj.name) {
+								case "btn_contents":
+												nextState = HelpState.Contents;
+												target = _contents;
+												break;
+								case "btn_currency":
+												nextState = HelpState.Currency;
+												target = _currency;
+												break;
+								case "btn_kihon":
+												nextState = HelpState.Kihon;
+												target = _kihon;
+												break;
+								default:
+												print("Error!");
+												return;
+								}
+
 								// The back button stays off until TweenEnd. InitPos puts every
 								// panel at 0 and hides all sub-panels, so only the chosen one
 								// becomes active.
 								_backButton.isDisabled = true;
 								InitPos();
-
-								GameObject target = null;
-
-								switch (obj.name) {
-								case "btn_contents":
-												_contents.SetActive(true);
-												this.helpState = HelpState.Contents;
-												target = _contents;
-												break;
-								case "btn_currency":
-												_currency.SetActive(true);
-												this.helpState = HelpState.Currency;
-												target = _currency;
-												break;
-								case "btn_kihon":
-												_kihon.SetActive(true);
-												this.helpState = HelpState.Kihon;
-												target = _kihon;
-												break;
-								}
+								this.helpState = nextState;
 
                                 Utility.se(SoundControl_menu.SOUND_LIST_SE.NO_004);
 								target.SetActive(true);
@@ -331,8 +335,12 @@
 				{
                                 
 								// The ID is the last two characters of the button name, for
-								// example "btn_help07" gives "07" and then 7. A non-numeric ending
-								// logs and opens nothing.
+								// example "btn_help07" gives "07" and then 7. A shorter name or a
+								// non-numeric ending logs and opens nothing.
+								if( obj.name.Length < 2 ){
+												print("Error!");
+												return;
+								}
 								string sHelpID = obj.name.Substring(obj.name.Length - 2);
 								int HelpID = 0;
 								if( !int.TryParse(sHelpID, out HelpID) ){
@@ -340,17 +348,24 @@
 												return;
 								}
 								
+								// An ID missing from the table also logs and opens nothing.
+								HELP_DATA data;
+								if( !GetDBHelpData(HelpID, out data) ){
+												print("Error!");
+												return;
+								}
+
 								// ID 19 always uses the picture dialog. Otherwise, detail text
 								// under 200 characters uses the plain dialog and 200 or more uses
 								// the scrolling one, so 150 characters goes to _dialogHelp.
 								if (HelpID == 19){
-												_dialogHelpPic.open(GetDBHelpData(HelpID).HelpName , gameObject, "HelpDialog");
-								}
-								else if(GetDBHelpData(HelpID).HelpDetail.Length < 200){
-												_dialogHelp.open(GetDBHelpData(HelpID).HelpName , GetDBHelpData(HelpID).HelpDetail , gameObject , "HelpDialog");
+												_dialogHelpPic.open(data.HelpName , gameObject, "HelpDialog");
+								}
+								else if(data.HelpDetail.Length < 200){
+												_dialogHelp.open(data.HelpName , data.HelpDetail , gameObject , "HelpDialog");
 								}
 								else{
-												_dialogHelpScr.open(GetDBHelpData(HelpID).HelpName , GetDBHelpData(HelpID).HelpDetail , gameObject , "HelpDialog");
+												_dialogHelpScr.open(data.HelpName , data.HelpDetail , gameObject , "HelpDialog");
 								}
 								// Colliders stay off until the dialog calls back into HelpDialog.
 								ColliderSet(false);
@@ -414,18 +429,20 @@
 								_kihon.transform.localPosition = new Vector3(0, 0, 0);
 				}
 
-				private HELP_DATA GetDBHelpData(int i)
-				{
-								// Returns the first entry whose HelpID matches. When none matches,
-								// the first table entry is returned instead.
+				private bool GetDBHelpData(int i, out HELP_DATA data)
+				{
+								// Hands out the first entry whose HelpID matches. When none
+								// matches, the result is false and data must not be used.
+								data = default(HELP_DATA);
 								for (int len = helpDataTable.Length, n = 0; n < len; n++) {
 					
 												if (helpDataTable [n].HelpID == i) {
-																return helpDataTable [n];
+																data = helpDataTable [n];
+																return true;
 												}
 								}
 
-								return helpDataTable [0];
+								return false;
 				}
 
 				/// <summary>
